When a player taps the gray exchange button while exchanges remain, the only response is a general tip that materials are missing. It does not say which material is short. The count colors do not settle it either, because a shortfall in an earlier material also colors the labels of later ones that the bag fully covers.

Please make that tap briefly flash the counts of exactly those materials the bag does not cover, alongside the existing tip. The out-of-times tip should stay as it is, with no flashing. Refreshing or hiding the entry must never leave a count invisible.

The gray branch of OnBtnChange knows two reasons for refusing. If m_nLeftTime is 0 it shows collect_activity_times_empty, otherwise it shows collect_activity_key_lost. The second tip is the same whichever material is missing, so a player looking at up to three counts gets no pointer to the one that needs work.

The labels look as if they should answer this, but they do not. In UpdateUI, amount is a running minimum: the first material sets it by integer division, and the second and third keep the smaller of their own coverage and what is already there. The check on amount that follows picks the color, so once one material brings the value to 0, every later label is treated as uncovered too. The comment beside the second material says as much.

Take a need of 3 with 2 in the bag for the first material, and a need of 4 with 10 in the bag for the second. Today 2 / 3 gives 0, and the second step compares 2 with 0 and keeps 0, so both labels get the color for an uncovered material. Tapping shows the tip and nothing else. With the new behavior, 2 < 3 puts m_labelItem1 in the list of short labels and 10 < 4 is false, so m_labelItem2 stays out. The tap shows the same tip and only the first count flashes.

So I need a judgment per material, independent of amount. Comparing nBagItemAmount with the needed number right next to each amount calculation gives that with values already in hand. It also agrees with the division: for positive numbers, the bag being below the need is the same as the quotient being 0. I collect the labels themselves in m_lstLackLabel instead of slot flags, since the label is what has to flash and no mapping back from slot to widget is then needed.

An alternative is to color each label by its own coverage. That would change what every entry looks like at rest, and the present comments describe the running-minimum coloring deliberately, so I leave it alone. Naming the item in the tip is another route, but it would probably need a new text key in the configuration, which this class cannot supply. Flashing needs neither new text nor new art.

For the flashing I use InvokeRepeating with a small countdown. Toggling the label's enabled property has a known resting state, true, whereas scaling or fading would mean remembering the original value first. The countdown starts at 6 for three flashes. Each tick lowers it by one and shows the labels when the result is even, so the values 5, 4, 3, 2, 1, 0 mean hidden, shown, hidden, shown, hidden, shown. It always finishes on a shown state and cancels itself at 0. With 0.15 seconds between ticks, it is over in under a second. It follows scaled game time, which I assume is fine for this panel.

The main risk is a count left invisible. A second tap during a flash therefore first cancels the running one and shows the labels again, then starts from the full countdown. UpdateUI does the same before it clears the list, and the order matters: clearing first would lose the reference to a label that happens to be hidden at that moment. Since repeating invokes are not stopped by deactivating the object, OnDisable also cancels and restores, so closing the panel halfway through a flash is safe.

Clearing the list at the top of UpdateUI also covers entries whose configuration is missing. amount then stays at 0 and the list stays empty, so a tap with exchanges left gives the tip and starts no flashing. There is a related oddity: amount begins at 0 and later materials only take a minimum, so if the first slot were unused, the button would stay gray even with the other materials covered. Nothing would flash there, which is truthful, as nothing is short. I do not change that rule here.

UpdateUI keeps its signature and its three arguments. OperateActivePanelSubLayout131 calls it for the change, free and recharge configurations with an award entry each time, and those calls go on compiling and producing the same icons, texts and button state. The active-button path, which sends the completion query, is untouched.

A test should pin down which labels flash. With counts of 7 for 3, 5 for 4 and 5 for 6, amount goes 2, 1, 0 and only the third label should toggle. With 2 for 3 and 10 for 4, only the first should. It should also check that no label toggles when m_nLeftTime is 0, that a bag count exactly equal to the need is not treated as short, and that calling UpdateUI or deactivating the object while a label is hidden leaves it enabled.

@@ -24,6 +24,16 @@
     private int m_nActiveID;
     private long m_lTaskID;
 
+    private const int BLINK_TIMES = 3;                   //闪烁次数
+    private const float BLINK_INTERVAL = 0.15f;          //闪烁间隔(秒)
+
+    /// <summary>
+    /// Labels of the materials whose bag count was below the needed amount in the latest UpdateUI
+    /// call. Unlike the label colors, this is decided for each material on its own.
+    /// </summary>
+    private List<UILabel> m_lstLackLabel = new List<UILabel>();
+    private int m_nBlinkLeft;                            //剩余闪烁切换次数
+
     /// <summary>
     /// Index 0, 1 and 2 hold the icons for the task template's material pairs nData1/nData2,
     /// nData3/nData4 and nData5/nData6.
@@ -65,7 +75,7 @@
         else
         {
             // A gray button with no exchanges left shows the out-of-times tip; otherwise the gray
-            // state came from missing materials.
+            // state came from missing materials, and the counts that fall short blink as well.
             if (m_nLeftTime == 0)
             {
                 CUIPanelContral.ShowTipByKey("collect_activity_times_empty");
@@ -73,14 +83,59 @@
             else
             {
                 CUIPanelContral.ShowTipByKey("collect_activity_key_lost");
+                StartLackBlink();
             }
                       
         }
     }
 
+    void OnDisable()
+    {
+        // Repeating invokes survive deactivation, so a blink is ended here with its labels shown.
+        StopLackBlink();
+    }
+
+    private void StartLackBlink()
+    {
+        StopLackBlink();
+        if (m_lstLackLabel.Count > 0)
+        {
+            // Every blink is two toggles: hide, then show again.
+            m_nBlinkLeft = BLINK_TIMES * 2;
+            InvokeRepeating("OnLackBlink", 0f, BLINK_INTERVAL);
+        }
+    }
+
+    private void OnLackBlink()
+    {
+        m_nBlinkLeft--;
+        SetLackLabelVisible(m_nBlinkLeft % 2 == 0);
+        if (m_nBlinkLeft <= 0)
+        {
+            CancelInvoke("OnLackBlink");
+        }
+    }
+
+    private void StopLackBlink()
+    {
+        CancelInvoke("OnLackBlink");
+        SetLackLabelVisible(true);
+    }
+
+    private void SetLackLabelVisible(bool visible)
+    {
+        for (int i = 0; i < m_lstLackLabel.Count; i++)
+        {
+            m_lstLackLabel[i].enabled = visible;
+        }
+    }
+
     public void UpdateUI(CActiveUnitData active, CActivityTypeUnitConfig activityType, CAwardUnitConfig awardConfig)
     {
         Utils.SetActiveSafety(gameObject, true);
+        // Labels hidden by a running blink are shown again before the list forgets them.
+        StopLackBlink();
+        m_lstLackLabel.Clear();
         // Running minimum of how many times the bag covers each configured material; it stays 0
         // when awardConfig or the task template is missing, which keeps the button gray.
         int amount = 0;
@@ -121,6 +176,10 @@
                         // Integer division gives the whole exchanges this material covers: 7 in
                         // the bag with 3 needed gives 2.
                         amount = nBagItemAmount / taskConfig.nData2;
+                        if (nBagItemAmount < taskConfig.nData2)
+                        {
+                            m_lstLackLabel.Add(m_labelItem1);
+                        }
                         // The bag count is wrapped in one color tag when at least one exchange is
                         // covered and in another when none is.
                         if (amount > 0)
@@ -153,6 +212,10 @@
                         // below follows this running minimum, so a shortfall in an earlier
                         // material also colors this label.
                         amount = (nBagItemAmount / taskConfig.nData4) < amount ? (nBagItemAmount / taskConfig.nData4) : amount;
+                        if (nBagItemAmount < taskConfig.nData4)
+                        {
+                            m_lstLackLabel.Add(m_labelItem2);
+                        }
 
                         if(amount > 0)
                         {
@@ -182,6 +245,10 @@
                     if (taskConfig.nData6 != 0)
                     {
                         amount = (nBagItemAmount / taskConfig.nData6) < amount ? (nBagItemAmount / taskConfig.nData6) : amount;
+                        if (nBagItemAmount < taskConfig.nData6)
+                        {
+                            m_lstLackLabel.Add(m_labelItem3);
+                        }
 
                         if(amount > 0)
                         {
